The opening construction sketch always draws everything it knows: bars, opening-type symbols and dimension lines. A host that only wants a clean picture of frame, casements and fillings cannot have it, and the dimension lines also enlarge the fitted area, so the construction itself appears smaller than it needs to. Let each of these three kinds of detail be hidden on its own, from code and from the designer. A change should show at once when a construction is loaded. With dimensions hidden, the view should fit the frame alone. By default everything stays visible, exactly as today.

The sketch builds one fixed picture. For each casement with a filling it adds bar contours and bar edges whenever a computed arrangement exists, then it asks the casement for its type symbol and adds every line of it, and finally it turns each non-null parameter into a length dimension. None of these steps consults any setting, so the only way to lose the bars is to have no computed arrangement, and the only way to lose the dimensions is to have no parameters. Both of those mean altering the construction in order to alter a drawing of it.

The dimension lines have a second effect that is easier to miss. The box the view is fitted to starts from the frame shape and is then widened by the box of every parameter. That is right while dimensions are drawn, because they sit partly outside the frame and must not be cut off. It would be wrong once they are hidden, since the view would reserve empty space for lines that are not there. So hiding dimensions has to touch both the drawing loop and the bounds.

I want three independent switches rather than one combined detail level. The three groups answer different needs: someone choosing a glazing pattern wants the bars and not the measurements, someone checking opening directions wants the symbols and perhaps nothing else. A level setting would force an order on them that the code does not have, as the three blocks already stand apart from each other.

All three start as true, and the designer default is declared as true as well. The field initialiser and the declared default have to agree, otherwise the designer would either write out a value nobody chose or fail to write one that somebody did. With both at true, a host that never mentions the switches gets the same primitives in the same order and the same bounds. The parent control creates the sketch with a plain constructor call and assigns the construction properties, and that keeps working without any change on its side.

The colours next to these properties behave differently: setting a colour does not redraw. I do not follow that pattern here, because a visibility switch that seems to do nothing until the construction is assigned again would be confusing, most of all behind a check box. Each setter therefore compares the new value with the current one, stores it only if it differs, and then rebuilds. Repeating the same value costs nothing.

The rebuild needs the same condition that the construction setter has today, namely that the properties object and its construction are both present. Rather than write that test four times, I move it into one small private method and let the existing setter call it too. The setter still stores null and still leaves the old primitives on screen in that case, as its comment says. A switch flipped before any construction is assigned merely stores the value, and the first assignment then draws with it.

One comment becomes inaccurate through this. The note above the bar colour says that a colour is used the next time the construction properties are set. Once a switch can also start a rebuild, a colour changed earlier will show up at that moment as well. The wording should speak of the next rebuild in general. I leave the colour setters as they are, since making them redraw is a separate decision that nobody needs for this purpose.

For the bars, the switch joins the existing condition as its first operand. When it is off, the arrangement is not even inspected, and neither the contours nor the edges are added. Take a casement whose computed arrangement holds four contours and ten edges. Today that always gives four borderless polygons and ten lines on top of the filling. With the switch on, the result is the same fourteen primitives; with it off, there are none, and the filling polygon, which is added before this test, is still there with its link to the casement list.

For the type symbol I prefer to replace the created value by null when the switch is off. The check that follows already accepts null and adds nothing, so the nested block can stay exactly as it is, and no symbol is computed only to be thrown away. Wrapping the whole block in another condition would do the same with one more level of nesting in a method that is already deep.

For the dimensions the loop goes inside a condition. The index must keep matching the position in the parameter list, because it is what ties a dimension to the parameter combo box, so I keep the loop itself and its null check untouched. While dimensions are hidden there is no primitive linked to that combo box. The list itself is not changed by the sketch, but it still has to be checked how the base class reacts when an entry is selected that has no matching primitive; it probably just finds nothing to mark.

In the bounds method I return the frame's box straight after it is obtained when dimensions are hidden. Suppose the frame runs from (0,0) to (1000,1200) and the parameters reach out to -200 horizontally and -150 vertically. Today the box is always 1200 by 1350, so the frame fills five sixths of its width. With dimensions shown that stays so. With them hidden the box is 1000 by 1200 and the frame fills it completely, before whatever margin the view adds. Bars and symbols never took part in this box, so their switches leave the fit alone.

There is a small asymmetry in the present code that I notice but leave: the drawing loop skips null parameters, while the bounds loop calls each one without a check. Hiding dimensions happens to avoid that second loop, but the behaviour with dimensions shown is not what this work is about, and I do not want to alter it quietly.

Rebuilding on a switch means the primitives are replaced, so a highlight on a clicked item is probably lost at that moment. That matches what assigning the construction again does now. The alternative of finding and hiding individual primitives would need them to be remembered by group, and the view would have to be fitted again anyway for the dimensions. A full rebuild is simpler and keeps a single path that decides what is on screen.

A test should pin down the defaults first: all three switches true on a new sketch, and the same primitives and world size as before for a construction with bars, symbols and parameters. Then each switch is turned off alone, checking that only its own group disappears and that only the dimension switch changes the fitted size. Turning it back on should restore the larger box. Finally, changing a switch with no construction assigned should not throw, and the value should take effect with the next assignment.

@@ -2,7 +2,9 @@
  * Draws a flat front view of an opening construction as sketch primitives: the frame, casements,
  * fillings, bars, opening-type symbols and dimension lines. Setting ConstructionProps runs
  * BuildSketch, which computes geometry if needed, fits the world window to the bounds and adds the
- * primitives. Clickable primitives are tied by index to the element, casement and parameter combo
+ * primitives. Bars, opening-type symbols and dimension lines can each be hidden, and switching one
+ * of them rebuilds the sketch as well.
+ * Clickable primitives are tied by index to the element, casement and parameter combo
  * boxes of the parent ConstructionControl. Clicking a casement filling turns on a context menu
  * whose single entry passes the stored casement index back to the parent. If Parent is not a
  * ConstructionControl, drawing stops after the geometry step and the sketch stays empty.
@@ -41,6 +43,16 @@
         private Color colorOutline = Color.Black;
 
         /// <summary>
+        /// These switches decide which details a rebuild draws. All start as true, so everything
+        /// is drawn until one of them is turned off.
+        /// </summary>
+        private bool showBars = true;
+
+        private bool showTypeSymbols = true;
+
+        private bool showDimensions = true;
+
+        /// <summary>
         /// Source of everything drawn; while it or its Construction is null, nothing is drawn.
         /// </summary>
         private Brivelin.CyAEC.Elements.OpeningConstruction.OpeningConstructionProperties constructionProps;
@@ -95,15 +107,85 @@
                 // The value is stored even when null, but a rebuild runs only when a construction
                 // is present, so setting null leaves the old primitives on screen.
                 this.constructionProps = value;
-                if (((this.constructionProps != null)) && ((this.constructionProps.Construction != null)))
-                {
-                    this.BuildSketch();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting a colour does not redraw; it is used the next time ConstructionProps is set.
+                this.RebuildSketch();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bars of all casement fillings; a change redraws at once.
+        /// </summary>
+        [Category("Sketch"), DefaultValue(true), Browsable(true)]
+        public bool ShowBars
+        {
+            get
+            {
+                return this.showBars;
+            }
+            set
+            {
+                if ((this.showBars != value))
+                {
+                    this.showBars = value;
+                    this.RebuildSketch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the opening-type symbols of all casements; a change redraws at once.
+        /// </summary>
+        [Category("Sketch"), DefaultValue(true), Browsable(true)]
+        public bool ShowTypeSymbols
+        {
+            get
+            {
+                return this.showTypeSymbols;
+            }
+            set
+            {
+                if ((this.showTypeSymbols != value))
+                {
+                    this.showTypeSymbols = value;
+                    this.RebuildSketch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the dimension lines; a change redraws at once. While they are hidden the
+        /// view is fitted to the frame alone.
+        /// </summary>
+        [Category("Sketch"), DefaultValue(true), Browsable(true)]
+        public bool ShowDimensions
+        {
+            get
+            {
+                return this.showDimensions;
+            }
+            set
+            {
+                if ((this.showDimensions != value))
+                {
+                    this.showDimensions = value;
+                    this.RebuildSketch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs BuildSketch only when a construction is present; otherwise the sketch is left as
+        /// it is.
+        /// </summary>
+        private void RebuildSketch()
+        {
+            if (((this.constructionProps != null)) && ((this.constructionProps.Construction != null)))
+            {
+                this.BuildSketch();
+            }
+        }
+
+        /// <summary>
+        /// Setting a colour does not redraw; it is used the next time the sketch is rebuilt.
         /// </summary>
         [Category("Sketch"), DefaultValue(typeof(Color), "Brown"), Browsable(true)]
         public Color ColorBar
@@ -313,10 +395,10 @@
                             fillingPolygon.Filling.BackColor = this.colorFilling;
                             fillingPolygon.LineProps.LineColor = this.colorOutline;
                             this.AddPrimitive(fillingPolygon, control.cboCasement, casementIndex);
-                            // Bars appear only when an arrangement exists and is computed: their
-                            // contours are filled with no outline, and their edges are added as
-                            // separate lines with default line settings.
-                            if (((casement.Filling.BarArrangement != null)) && (casement.Filling.BarArrangement.IsComputed))
+                            // Bars appear only while ShowBars is set and an arrangement exists and
+                            // is computed: their contours are filled with no outline, and their
+                            // edges are added as separate lines with default line settings.
+                            if ((this.showBars) && ((casement.Filling.BarArrangement != null)) && (casement.Filling.BarArrangement.IsComputed))
                             {
                                 foreach (Poly2 barContour in casement.Filling.BarArrangement.BarContours)
                                 {
@@ -335,7 +417,9 @@
                         }
                         // Type symbol lines are added without a combo link, so clicking them
                         // selects nothing.
-                        typeSymbol = casement.CreateTypeSymbol();
+                        // With ShowTypeSymbols off no symbol is created, and the check below then
+                        // adds nothing.
+                        typeSymbol = (this.showTypeSymbols ? casement.CreateTypeSymbol() : null);
                         if (((typeSymbol != null)) && ((typeSymbol.Count > 0)))
                         {
                             foreach (Line2 symbolEdge in typeSymbol)
@@ -349,15 +433,18 @@
                 int parameterIndex;
                 Brivelin.CyAEC.Elements.OpeningConstruction.Parameter parameter;
                 SketchMeasureLength measure;
-                // Each non-null parameter becomes a length dimension over its base line, tied to
-                // cboParameter at its list position.
-                for (parameterIndex = 0; (parameterIndex < this.constructionProps.Construction.Parameters.Count); parameterIndex = (parameterIndex + 1))
-                {
-                    parameter = this.constructionProps.Construction.Parameters[parameterIndex];
-                    if ((parameter != null))
+                // While ShowDimensions is set, each non-null parameter becomes a length dimension
+                // over its base line, tied to cboParameter at its list position.
+                if (this.showDimensions)
+                {
+                    for (parameterIndex = 0; (parameterIndex < this.constructionProps.Construction.Parameters.Count); parameterIndex = (parameterIndex + 1))
                     {
-                        measure = new SketchMeasureLength(this, (parameter.CreateBaseLine()), parameter.Distance);
-                        this.AddPrimitive(measure, control.cboParameter, parameterIndex);
+                        parameter = this.constructionProps.Construction.Parameters[parameterIndex];
+                        if ((parameter != null))
+                        {
+                            measure = new SketchMeasureLength(this, (parameter.CreateBaseLine()), parameter.Distance);
+                            this.AddPrimitive(measure, control.cboParameter, parameterIndex);
+                        }
                     }
                 }
             }
@@ -372,7 +459,8 @@
         /// <summary>
         /// Returns an empty box when there is nothing to draw. It repeats the compute step so it
         /// also works when called on its own. The box joins the frame shape's bounds with every
-        /// parameter's bounds, so dimension lines outside the frame still fit in the view.
+        /// parameter's bounds, so dimension lines outside the frame still fit in the view. While
+        /// dimensions are hidden, it is the frame shape's bounds alone.
         /// </summary>
         private BBox2 GetSketchBounds()
         {
@@ -387,6 +475,11 @@
                 this.constructionProps.Construction.ComputeGeometry();
             }
             BBox2 bounds = ((Brivelin.CyAEC.Elements.OpeningConstruction.FrameBase)this.constructionProps.Construction.Frame).Shape.GetBBox();
+            // Hidden dimension lines must not reserve empty space around the frame.
+            if ((!(this.showDimensions)))
+            {
+                return bounds;
+            }
             foreach (Brivelin.CyAEC.Elements.OpeningConstruction.Parameter parameter in this.constructionProps.Construction.Parameters)
             {
                 bounds.AddBounds(parameter.GetBBox());
